When the spouse's data is looked up on the host and something goes wrong, support has little to work with. A lookup can fail without giving any reason, and a malformed result only surfaces as a generic error. We want the diagnostic trace to show that the lookup failed, or what was wrong with the returned data, without recording personal data. What the user sees must not change.

The host lookup for the spouse has two weak outcomes. On success, the result is cast to a two-dimensional string array and row 0 is read at fixed positions 0 to 13, on trust. If the row is shorter, the index error goes to the outer catch and the remaining setup steps are skipped. On failure, the user gets a message box if TextoError has content, and a separate notice if the message code is nonzero. If the text is empty and the code is zero, neither applies, so the spouse fields simply keep their previous values and nothing says why.

Take a matrix of 1 row and 10 columns. Today the outer handler receives an index error that says nothing about how many columns arrived. With the new lines, a warning giving 1 row and 10 columns is written first, and then the same index error follows. If the row has all 14 columns but the first cell is null, the Trim call on it raises a null reference that does not identify the cell; the trace now names column 0. For a failed lookup with no text and code 0, today there is no sign at all. Afterwards there is one warning with code 0 and no text, and a second saying that the user has not been told.

I check the shape right after the cast, before any text box is written, because the array is still at hand there. By the time the outer catch runs, only the exception is left. I deliberately do not turn the check into a guard that skips the copying: that would change which setup steps run after a bad row, which is a separate decision. I also leave the silent failure silent for the user, since a new message box needs agreed wording. System.Diagnostics.Trace comes with the platform and needs no new dependency, and I qualify it in full so the using list stays as it is.

The spouse's ID is personal data, and the host's error text could repeat it, so neither goes into the trace. The failure line gives only the message code and whether there was a text, and the shape lines carry only counts and column positions. The failure warning is written before the message box opens, so it is already recorded while the dialog waits for an answer. A null matrix needs its own branch, otherwise asking for its dimensions would throw inside the diagnostic itself. A well-formed row writes nothing, which keeps the trace quiet in normal use.

A test with a trace listener attached should pin down four cases: a full row with no warnings, a short row with its dimensions, a null cell with its column, and a failure with neither text nor code giving both warnings. It should also check that the ID never appears in the output. Whether the host call can be replaced in a test still has to be checked. Where the warnings end up depends on the listeners configured for the application, which also needs confirming before support relies on them.

@@ -331,6 +331,25 @@
                         // outer catch. In that case the remaining setup steps are skipped.
                         string[,] vDatos = (string[,])pesSalidaProcesamiento.DatosResultado;
 
+                        // Traces what is wrong with the matrix before it is read, because the
+                        // outer catch only receives a generic exception. Only counts and positions
+                        // are written, never the spouse's data. The reading below is not altered.
+                        const int columnasEsperadas = 14;
+                        if (vDatos == null)
+                            System.Diagnostics.Trace.TraceWarning("HapfA1000DatosFamiliares: el host no devuelve matriz de datos del cónyuge.");
+                        else if (vDatos.GetLength(0) == 0 || vDatos.GetLength(1) < columnasEsperadas)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "HapfA1000DatosFamiliares: datos del cónyuge incompletos. Filas: {0}. Columnas: {1}. Columnas esperadas: {2}.",
+                                vDatos.GetLength(0), vDatos.GetLength(1), columnasEsperadas);
+                        else
+                        {
+                            for (int columna = 0; columna < columnasEsperadas; columna++)
+                            {
+                                if (vDatos[0, columna] == null)
+                                    System.Diagnostics.Trace.TraceWarning("HapfA1000DatosFamiliares: datos del cónyuge con la columna {0} nula.", columna);
+                            }
+                        }
+
                         txt1APENOMIndex1.Text = String.Format("{0},{1},{2}",
                                                     vDatos[0, 0].Trim(),
                                                     vDatos[0, 1].Trim(),
@@ -359,6 +378,16 @@
                         // When the lookup fails, the spouse fields keep their previous values. The
                         // error text, if any, is shown in a message box with a leading new line. A
                         // nonzero message code is reported separately, so both can appear.
+                        // With no text and code zero the user sees nothing, so every failure is
+                        // traced first. The ID and the error text are left out of the trace because
+                        // they may hold personal data.
+                        bool hayTextoError = !String.IsNullOrEmpty(pesSalidaProcesamiento.TextoError);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HapfA1000DatosFamiliares: falla la consulta del cónyuge en el host. Código de mensaje: {0}. Con texto de error: {1}.",
+                            pesSalidaProcesamiento.CodigoMensajeError, hayTextoError ? "sí" : "no");
+                        if (!hayTextoError && pesSalidaProcesamiento.CodigoMensajeError == 0)
+                            System.Diagnostics.Trace.TraceWarning("HapfA1000DatosFamiliares: el host no indica el motivo del fallo y no se avisa al usuario.");
+
                         if (!String.IsNullOrEmpty(pesSalidaProcesamiento.TextoError))
                             MessageBox.Show(Environment.NewLine + pesSalidaProcesamiento.TextoError, "Atención",
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
